The instance summary always dumps every registered object, each with full stack traces. When hunting a leak in one kind of object, the relevant entries get buried among everything else. Callers should be able to ask for the summary of a single type, including its subclasses, while the existing full summary stays exactly as it is.

Today `Summary()` writes a header of "Instances: " plus `_instances.Count`, then walks every key in `_instances`. For each one it prints the type's full name and each open `InstanceInfo` as its id, a colon and the stored stack trace. There is no way to narrow this down. Every entry carries a whole stack trace, so one type of interest ends up scattered through a very long text. The table is keyed by object, so the type is available at summary time through `key.GetType()`. Filtering on it is cheap.

I will add an overload `Summary(Type type)` that lists only keys for which `type.IsInstanceOfType(key)` holds. A null type means no filter. The existing `Summary()` simply calls `Summary(null)`. The one caller logs `InstanceLogger.Summary()` and must get identical text. With a null filter every key passes, the count equals `_instances.Count`, and the keys are visited in the same order. `IsInstanceOfType` is a better fit than comparing `GetType()` for equality, because it also matches subclasses and interfaces. That is usually what someone tracking a base class wants.

The header count has to reflect the filter, so it can no longer come straight from `_instances.Count`. I will build the per-object text in a loop while counting the matches, then put the header in front at the end. The disabled check stays first in the overload, so a filtered call while `enabled` is false still returns "instance logging disabled". The file's top comment describes what `Summary` does, so it should mention the optional type restriction. `Type` needs `using System;`.

An example: suppose objects of types A and B are registered, A with ids 0 and 1 and B with id 0. `Summary()` returns "Instances: 2", then A's two entries and B's one in whatever order the table yields its keys, exactly as now. `Summary(typeof(A))` returns "Instances: 1" followed only by A's full name and its entries 0 and 1. A type that nothing matches returns just "Instances: 0" and the blank line. Tests should pin down that the unfiltered output is unchanged, that subclasses match, and that the count in the header follows the filter.

@@ -1,9 +1,10 @@
 /*
  * Tracks object registrations for debugging. Add records the caller's stack trace under the object
  * and returns a per-object id, Release removes that entry, and Summary lists what is still
- * registered. While the static enabled flag is false, Add returns -1, Release does nothing and
- * Summary returns a fixed message.
+ * registered, optionally restricted to objects of one type. While the static enabled flag is
+ * false, Add returns -1, Release does nothing and Summary returns a fixed message.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 
@@ -89,14 +90,28 @@
 
 		public static string Summary()
 		{
+			return Summary(null);
+		}
+
+		// Lists only registered objects that are instances of type (subclasses included),
+		// or every registered object when type is null.
+		public static string Summary(Type type)
+		{
 			if (!enabled)
 			{
 				return "instance logging disabled";
 			}
 
-			string output = "Instances: "+_instances.Count+"\r\n\r\n";
+			int count = 0;
+			string output = "";
 			foreach(object key in _instances.Keys)
 			{
+				if (type != null && !type.IsInstanceOfType(key))
+				{
+					continue;
+				}
+
+				count++;
 				output += key.GetType().FullName+"\r\n";
 
 				ArrayList infos = _instances[key] as ArrayList;
@@ -106,7 +121,7 @@
 				}
 			}
 
-			return output;
+			return "Instances: "+count+"\r\n\r\n"+output;
 		}
 	}
 }
